The status ellipse on an alert row only reflects the alert's age at the moment the row is filled in. A row left open overnight stays red long after the firing is more than a day old, and a row given a different alert can keep the colour, and still pass on the firings, of the previous one.

The ellipse should stay correct for the alert the row currently holds for as long as the row is on screen. Hovering over it should tell when the alert last fired, or that it has not fired yet. Traders judge urgency by that colour, so it must not go stale.

The colour is decided in UpdateView, which compares DateTime.Now with m_alert.AlertTime and picks red when the difference is under one day and yellow otherwise. That comparison is right when it runs, but it depends on the clock, and nothing in it arranges for it to run again. The setter of Alert calls UpdateView, and the firing handler paints red directly. Between those two moments the ellipse is a snapshot that slowly becomes untrue.

Take an alert whose AlertTime is 23 hours and 50 minutes in the past when the row is filled. TotalDays is about 0.993, so the row is red. Twenty minutes later the age is 24 hours and 10 minutes, about 1.007 days, which by the same rule should be yellow. With the present lines the ellipse is still red, and it stays red until something calls UpdateView again. With the rule re-evaluated once a minute, the row turns yellow within about a minute of crossing the one-day mark.

The second weakness is in the same method. When AlertTime is DateTime.MinValue, the present code leaves the ellipse alone, on the assumption that it still has its XAML fill. That holds for a fresh row only. If a row holding an alert that fired 3 hours ago is given one that has never fired, the description changes but the ellipse remains red. I want the never-fired case to put the original fill back explicitly, so I have to remember that fill before anything paints over it.

The setter has a related gap. It adds m_alert_AlertOccurred to the new alert but never takes it off the old one. A replaced alert that fires later therefore still turns this row red, and the row raises its own AlertOccurred with the current m_alert, which is not the alert that fired. Assigning the same alert twice also subscribes twice, so one firing goes out twice. A status that follows the current alert needs that old subscription gone, so it belongs to this work.

For the clock I use a DispatcherTimer. It ticks on the thread that owns the control, so the tick handler may touch the ellipse directly, whereas a threading timer would need marshalling. One alternative is a single shot aimed at the exact one-day boundary, but that has to be rescheduled after every firing and every new alert, and it misbehaves if the system clock is changed. A one-minute interval is cheap for a row of this kind and precise enough for a rule measured in days.

The timer must not run for the lifetime of the process. The dispatcher keeps a running DispatcherTimer alive, and through its Tick handler the timer would keep the row alive after it has left the screen. I start it on Loaded and stop it on Unloaded. Loaded also refreshes the status first, because a row inside something like a tab may have been away for hours and should not show an old colour until the first tick.

I considered dropping the AlertOccurred subscription on Unloaded too, and decided against it. AlertManager listens to AlertOccurred on the rows it creates, and a row that is temporarily off screen probably still has to pass firings on. So only the timer follows the visual lifetime, while the subscription follows the alert that the row holds.

Periodic evaluation brings a risk that the present code does not have. The firing handler paints red without looking at AlertTime, and I cannot take for granted that the alert has stamped AlertTime before it raises its event. If it has not, a tick a minute later would compute the status from an old time or from MinValue and undo the red. I therefore keep the moment the row saw the firing in m_seenFiring and use whichever of that and AlertTime is later. Just after a firing the age is close to zero in either case, so the row goes red at once, as it does now.

That remembered moment belongs to one alert, so the setter clears it when a different alert arrives. It must not be cleared when the same instance is assigned again, or a firing the alert itself has not recorded would be forgotten. A reference comparison expresses exactly that, independent of how Alert may define equality.

All of this suggests splitting the method. UpdateView keeps the description and hands the rest to a new UpdateStatus, which the setter reaches through UpdateView and which the firing handler, the Loaded handler and the tick call directly. That way red, yellow and the original fill are decided in one place. UpdateStatus needs its own null check, because a row made with the parameterless constructor can be loaded and ticking before it has an alert.

The tooltip is set in the same method, so it cannot disagree with the colour. It gives the date and time of the last firing rather than a relative age, since yellow covers everything from one day upward and an absolute time does not go out of date between ticks. A never-fired alert says so. The markup should be checked for an existing tooltip on the ellipse, because this would replace it.

Remembering the original fill relies on reading it straight after InitializeComponent, when the comment in UpdateView says the ellipse has its XAML fill. That works for a brush written directly or as a static resource. If the markup fills it through a binding or a dynamic resource, the row would pin the value read at construction, which is worth a quick look.

For callers little moves. AlertManager builds rows with new AlertItem(alert) and attaches to AlertChanged, Deleted and AlertOccurred, and none of those signatures change. What can be noticed is that a replaced alert no longer raises AlertOccurred through the row and that a repeated assignment no longer doubles it. Setting Alert to null still leaves the last description and colour in place, because both methods return early. The new handlers catch and log exceptions in the way the firing handler does.

Tests should pin the boundary and the reuse cases. A row whose alert fired 3 hours ago is red, one at 30 hours is yellow, and one with MinValue has the original fill. Moving a row from the 3-hour alert to the never-fired one should restore the original fill where today it stays red, and firing the first alert afterwards should neither colour the row nor reach its listeners. A firing whose AlertTime is still MinValue should be red and stay red after another refresh. The passage of a day is awkward to test because the code reads DateTime.Now, but moving AlertTime back and raising Loaded again exercises the same path, if AlertTime can be set from a test.

@@ -1,7 +1,9 @@
 /*
  * Shows one alert as a row, with its description in a label and a status ellipse coloured by how
- * recently the alert fired. Setting Alert subscribes to the alert's AlertOccurred, so a firing
- * turns the ellipse red and is passed on through this control's own AlertOccurred. Delete clicks
+ * recently the alert fired. The colour is re-evaluated every minute while the row is loaded, and
+ * the ellipse's tooltip gives the time of the last firing. Setting Alert moves the subscription to
+ * the new alert's AlertOccurred, so a firing turns the ellipse red and is passed on through this
+ * control's own AlertOccurred. Delete clicks
  * go outward through Deleted, while edit clicks go straight to AlertsMgr. Every handler logs
  * exceptions instead of letting them reach WPF.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ValreNex.OptionNavigator.Controllers.DataProvider;
 using ValreNex.OptionNavigator.CoreResources;
 using ValreNex.OptionNavigator.CoreResources.EventHelpers;
@@ -29,9 +32,30 @@
         /// </summary>
         private Alert m_alert = null;
 
+        /// <summary>
+        /// When this row last saw its current alert fire; MinValue if it has not.
+        /// </summary>
+        private DateTime m_seenFiring = DateTime.MinValue;
+
+        /// <summary>
+        /// The fill the ellipse has in XAML, shown for an alert that has never fired.
+        /// </summary>
+        private readonly Brush m_unfiredFill;
+
+        /// <summary>
+        /// Runs only while the row is loaded, so that it does not keep a removed row alive.
+        /// </summary>
+        private readonly DispatcherTimer m_statusTimer = new DispatcherTimer();
+
         public AlertItem()
         {
             InitializeComponent();
+
+            m_unfiredFill = d_ellipseStatus.Fill;
+            m_statusTimer.Interval = TimeSpan.FromMinutes(1);
+            m_statusTimer.Tick += new EventHandler(m_statusTimer_Tick);
+            Loaded += new RoutedEventHandler(AlertItem_Loaded);
+            Unloaded += new RoutedEventHandler(AlertItem_Unloaded);
         }
 
         public AlertItem(Alert alert) : this()
@@ -49,6 +73,15 @@
             }
             set
             {
+                if (!object.ReferenceEquals(m_alert, value))
+                {
+                    m_seenFiring = DateTime.MinValue;
+                }
+                if (m_alert != null)
+                {
+                    // A replaced alert must no longer colour this row or be passed on by it.
+                    m_alert.AlertOccurred -= new SingleEventArgHandler<Alert>(m_alert_AlertOccurred);
+                }
                 m_alert = value;
                 if (m_alert != null)
                 {
@@ -88,20 +121,40 @@
             if (m_alert == null) return;
 
             d_lblDescription.Content = m_alert.Description;
-            // MinValue means the alert has never fired, so the ellipse keeps its XAML fill. For
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Sets the ellipse's colour and tooltip from the time of the last firing. The result
+        /// depends on the current time, so this is called again as time passes.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (m_alert == null) return;
+
+            DateTime lastFired = m_alert.AlertTime > m_seenFiring
+                ? m_alert.AlertTime
+                : m_seenFiring;
+
+            // MinValue means the alert has never fired, so the ellipse gets its XAML fill. For
             // example, firing 3 hours ago gives 0.125 days and red, while 30 hours ago gives 1.25
             // days and yellow.
-            if (m_alert.AlertTime != DateTime.MinValue)
-            {
-                if ((DateTime.Now - m_alert.AlertTime).TotalDays < 1)
-                {
-                    d_ellipseStatus.Fill = (Brush)Resources["r_brushRed"];
-                }
-                else
-                {
-                    d_ellipseStatus.Fill = (Brush)Resources["r_brushYellow"];
-                }
-            }
+            if (lastFired == DateTime.MinValue)
+            {
+                d_ellipseStatus.Fill = m_unfiredFill;
+                d_ellipseStatus.ToolTip = "Not fired yet";
+                return;
+            }
+
+            if ((DateTime.Now - lastFired).TotalDays < 1)
+            {
+                d_ellipseStatus.Fill = (Brush)Resources["r_brushRed"];
+            }
+            else
+            {
+                d_ellipseStatus.Fill = (Brush)Resources["r_brushYellow"];
+            }
+            d_ellipseStatus.ToolTip = string.Format("Last fired {0:g}", lastFired);
         }
 
 
@@ -160,10 +213,50 @@
         {
             try
             {
-                // Marks the row red at once, the same colour UpdateView uses for an alert that
-                // fired within the last day.
-                d_ellipseStatus.Fill = (Brush)Resources["r_brushRed"];
+                // Keeping the moment here marks the row red at once, and keeps it red on later
+                // refreshes, even if the alert has not updated its own AlertTime.
+                m_seenFiring = DateTime.Now;
+                UpdateStatus();
                 FireEvent.FireSingleEventArg(AlertOccurred, this, m_alert);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void AlertItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The row may have been off screen for a while, so it is refreshed before the
+                // first tick.
+                UpdateStatus();
+                m_statusTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void AlertItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                m_statusTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void m_statusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateStatus();
             }
             catch (Exception ex)
             {
